The tree's connector lines always look the same. Every node draws a gray, dotted, two-pixel line, and nothing can change that. A tree that wants solid or coloured lines, or a plain list-like look with only the expand/collapse markers, cannot have it. A tree cannot hide the root's stub line either. I want each node to carry its own connector appearance: colour, dash style and width. A node should also be able to drop its lines entirely, or drop only the root line. The defaults must keep today's look exactly, so existing trees render unchanged, and the +/- marker must still be drawn when lines are hidden.

In Paint, a node builds a fresh Pen from Brushes.Gray, sets its dash style to Dot and its width to 2, and draws one polyline. The polyline runs from nodeLeft at connectorBottom across to the icon's centre x, which is left+width/2. Non-root nodes continue up to connectorTop. After that, if drawExpandCollapse is set, the expand or collapse image is drawn at the node's left/top. The look of the connectors is fixed inside the method. No field influences it, and every line is drawn whatever the tree wants.

Appearance is a per-node matter here, because each TreeNode paints its own segment. Tree builds and positions the nodes, setting fields such as connectorTop, connectorBottom, left, top, isRoot and drawExpandCollapse directly. Public fields are therefore the natural way to expose appearance as well. I'll add lineColor, lineStyle and lineWidth, with defaults Color.Gray, DashStyle.Dot and 2. I'll also add two switches: showLines, and showRootLine, which affects only the root's horizontal stub. Tree, or whatever sets up the tree, can assign these when it creates or refreshes a node, just as it assigns the layout fields today.

I considered turning these into template properties read from propertyValues. The constructor, however, makes the node share the represented component's tpl and propertyValues. Any property I invented would really live on the user's component and could collide with its own properties. Plain fields keep the appearance on the node and leave the shared arrays alone.

The defaults matter most. The node currently uses a pen made from Brushes.Gray. Pen(lineColor,lineWidth) with Color.Gray and 2 gives the same colour and width, and lineStyle defaulting to Dot keeps the dotting. A default node therefore produces the identical pen and the identical points array. Take a non-root node with nodeLeft 40, left 24, width 16, connectorTop 30 and connectorBottom 50. It draws a dotted gray line from (40,50) to (32,50) and up to (32,30), passed through RelativeX/RelativeY, before and after the change.

The new behaviour sits behind one condition wrapped around the pen and the DrawLines call: showLines && (showRootLine || !isRoot). If showLines is false, the same example node draws no polyline, but if drawExpandCollapse is set the image still goes at (RelativeX(24),RelativeY(top)). The markers remain usable as a flat outline. If only showRootLine is false, the root skips its two-point stub and every other node still draws its three-point line. The condition tests isRoot because that is the case where the points array has only two points.

Moving the pen's creation and disposal inside the conditional block also means a node that draws nothing never allocates a Pen. I'll indent the whole drawing section one level deeper to match the file's brace style. That includes the stray Dispose line that currently sits at class indentation. The smoothing mode assignment stays where it is, although it governs only the lines, not the image drawing that follows.

For edge cases, a lineWidth of 0 is passed straight to the Pen. GDI+ treats that as the thinnest possible line, not as "hidden", so hiding stays the job of showLines. DashStyle.Custom without a pattern is the caller's choice; I won't guard against it, and the default never hits it. Click and the layout fields are untouched, and none of the fields Tree relies on change name or meaning. Every existing use, such as node.isRoot, node.drawExpandCollapse and node.expanded, compiles and behaves as before. Because each node has its own fields, Tree probably needs to copy a tree-wide setting onto every node it creates. That is a follow-up in Tree, not something this class can do alone, and nothing breaks in the meantime.

I'll also reword the class summary and Paint's summary so they mention that the connector look is a node state and that lines can be hidden. The old "Paint connector(s)" text suggests painting connectors is unconditional. I'll also drop the comment that says root has no connectorTop into the moved block unchanged.

A test should paint a default node into a bitmap and compare it with the current output, pixel for pixel. It should check that showLines=false leaves only the marker image. It should check that showRootLine=false affects a root node but not a non-root one. Finally, it should check that a solid red width-1 setting actually reaches the pen.

@@ -6,6 +6,7 @@
 // Instances of this class are unnamed. Used by the special Tree component.
 /// <summary>
 /// My parent Tree finds my states and places me in a hierarchy according to my expanded, connectorTop and connectorBottom states.
+/// The look of my connector lines (colour, dash style, width, visibility) is also a state my parent may set.
 /// </summary>
 public class TreeNode:VisComponent
 	{
@@ -19,6 +20,14 @@
 	public bool isRoot=false;
 	public bool drawExpandCollapse=false;
 	public bool drawCollapse=false;
+	// Connector appearance. The defaults give the dotted gray lines the tree has always drawn.
+	public Color lineColor=Color.Gray;
+	public System.Drawing.Drawing2D.DashStyle lineStyle=System.Drawing.Drawing2D.DashStyle.Dot;
+	public float lineWidth=2;
+	// showLines=false hides all my connectors (the expand/collapse image is still drawn);
+	// showRootLine=false hides only the horizontal line of a root node.
+	public bool showLines=true;
+	public bool showRootLine=true;
 	// Use the tpl and properties of the component I represent:
 	public TreeNode(VisComponent cmp):base()
 		{
@@ -38,31 +47,33 @@
 			VisEngine.FormRefresh(tpl.FormTpl);
 			}
 		}//Click()
-	/// <summary>Paint connector(s)</summary>
+	/// <summary>Paint connector(s), if shown, in my line colour, style and width, then the expand/collapse image.</summary>
 	public override void Paint(PaintEventArgs e)
 		{
 		/* Lines go from the node's left at connectorBottom right to the middle of my image,
-		 * and, if not root, up to connectorTop. */
+		 * and, if not root, up to connectorTop. They are skipped when hidden. */
 		e.Graphics.SmoothingMode =System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
-		System.Drawing.Pen drawPen=new Pen(Brushes.Gray);
-		drawPen.DashStyle=System.Drawing.Drawing2D.DashStyle.Dot;
-		drawPen.Width=2;
-		Point[] points;
-		// The icon's centre x, where the vertical line runs.
-		int parentCenterX=left+width/2;
-		// The horizontal line runs at connectorBottom from the node's left to the icon centre;
-		// non-root nodes also get a line up to connectorTop.
-		Point nodePoint=new Point(RelativeX(nodeLeft),RelativeY(connectorBottom));
-		Point parentPoint=new Point(RelativeX(parentCenterX),RelativeY(connectorBottom));
-		if(isRoot) // Root doesn't have connectorTop
-			points=new Point[]{nodePoint,parentPoint};
-		else
+		if(showLines && (showRootLine || !isRoot))
 			{
-			Point nodeParentPoint=new Point(RelativeX(parentCenterX),RelativeY(connectorTop));
-			points=new Point[]{nodePoint,parentPoint,nodeParentPoint};
+			System.Drawing.Pen drawPen=new Pen(lineColor,lineWidth);
+			drawPen.DashStyle=lineStyle;
+			Point[] points;
+			// The icon's centre x, where the vertical line runs.
+			int parentCenterX=left+width/2;
+			// The horizontal line runs at connectorBottom from the node's left to the icon centre;
+			// non-root nodes also get a line up to connectorTop.
+			Point nodePoint=new Point(RelativeX(nodeLeft),RelativeY(connectorBottom));
+			Point parentPoint=new Point(RelativeX(parentCenterX),RelativeY(connectorBottom));
+			if(isRoot) // Root doesn't have connectorTop
+				points=new Point[]{nodePoint,parentPoint};
+			else
+				{
+				Point nodeParentPoint=new Point(RelativeX(parentCenterX),RelativeY(connectorTop));
+				points=new Point[]{nodePoint,parentPoint,nodeParentPoint};
+				}
+			e.Graphics.DrawLines(drawPen,points);
+			drawPen.Dispose();
 			}
-		e.Graphics.DrawLines(drawPen,points);
-	drawPen.Dispose();
 		// Draw + or - over the line when the node has children
 		if(drawExpandCollapse)
 			{
